The fan shape's two arc handles can only be placed by eye. There is no way to land a handle on an exact angle, so a clean quarter or a matching pair of slices is guesswork. When both handles meet, the pie collapses to a bare line instead of closing into a whole one.

Holding Shift while dragging a handle should settle it on the nearest 15-degree direction around the vertex. When the two arc points coincide, the shape should show a full pie, mirrored or not. Dragging without Shift must otherwise feel as it does today.

A drag ends in GetNewControlPoint, which hands the raw pointer position, the vertex KeyPoints[1] and the ellipse size to ShapeElementHelper. Going by its name and the comment above the call, the helper probably returns the point where the line from the vertex through the pointer crosses the ellipse. So the direction of the handle is whatever direction the pointer happens to have, and nothing between pointer and helper rounds it.

The second problem sits in the arc itself. The figure runs from KeyPoints[0] to the vertex, on to KeyPoints[2], and one ArcTo leads back to KeyPoints[0]. If the two arc points are equal, that ArcTo ends where it begins. WPF draws nothing for such an arc, whatever isLargeArc says, so only the doubled radius is left.

These belong together. With free dragging the handles meet only now and then, but once both can be snapped to the same set of directions, putting one on top of the other becomes an ordinary thing to do. Offering snapping while a full turn still collapses to a line would make the collapse much easier to hit. I therefore treat exact angles, including the full turn, as one piece of work.

A full pie is the right reading of coinciding points, not an empty one. Take the unmirrored case with KeyPoints[2] fixed at (150,75). As the included angle shrinks from the positive side, the large arc grows towards 360 degrees, so the full pie is the limit of that movement. From the negative side the limit is a vanishing sliver, but a shape with no area is of no use to anyone.

For snapping, I change the pointer before the helper sees it and leave the ellipse calculation alone. The offset from the vertex becomes an angle, the angle is rounded to a multiple of 15, and a new target is built in that direction at the same distance. Rounding the helper's result afterwards would move the point off the ellipse whenever width and height differ, and I would need a second intersection.

Consider the default shape with its vertex at (75,75), a 75 by 75 ellipse, and KeyPoints[0] dragged with the pointer at (140,40). The offset is (65,-35), about -28.3 degrees. Today the handle should land near (141.0,39.4), giving a slice of roughly 331.7 degrees against KeyPoints[2] at (150,75). With Shift held the angle rounds to -30, the target is about (138.9,38.1), the handle lands near (140.0,37.5), and the slice is 330 degrees. Both results assume the helper intersects as its name suggests.

Now drag KeyPoints[0] onto (150,75). Under the present lines startVector and endVector are both (75,0), AngleBetween gives 0, isLargeArc is false, and the arc has no length, so the geometry is a line 75 wide and 0 high. Under the new lines the distance between the arc points is 0. The arc goes from (150,75) to the opposite point (0,75) and back, and the bounds become 150 by 150.

That also matters beyond the drawing. The header says that redrawing resets Size and that saving, loading and mirroring measure against it. A zero height there probably turns into an infinite or undefined fraction when the shape is saved, which is hard to recover from on loading. A closed pie has real extent in both directions, so this case no longer arises when the handles meet.

To close the pie I draw two half arcs through the point opposite KeyPoints[0], which is the vertex minus startVector. I considered nudging one end by a fraction of a degree and keeping a single large arc, but that leaves a tiny gap and depends on how the renderer treats nearly equal end points. Two halves are exact as long as the vertex is the ellipse centre, which is how the points are derived during a drag. The radius stays as a seam, in keeping with the other slices.

I test coincidence by the distance between the two arc points, with a limit of 0.01 units, not by the included angle. Snapped points are built from different pointer distances, so they may differ in the last digits even when the directions agree, and exact equality would be fragile. AngleBetween also reports 0 when one vector has no length, which would mistake an arc point sitting on the vertex for a full turn. The distance test avoids both.

Mirroring needs no case of its own. The two halves take the same sweepDirection that the single arc uses, and reflecting equal points leaves them equal. The large-arc rule keeps its present form for every other slice, including the inverted comparison when IsMirror is set. I move the arc into its own method because the two ways of closing the figure would crowd the body of RedrawGeometry.

Shift is read from Keyboard.Modifiers on each preview, so pressing or releasing it takes effect at the next pointer movement. Other modifiers held at the same time do not switch snapping off. I still have to check that the surrounding editor does not already give Shift another meaning during a handle drag. If the pointer sits exactly on the vertex, the offset length is 0, the target is the vertex again, and the helper receives what it receives today.

Nothing changes for the code that uses the class. ShapeElement divides EllipseSize by its scale factors and ShapesFactory calls the parameterless constructor; both keep working as they are. The new target is a normal point, and the handle indexes stay the same. A document that already holds two coinciding arc points would open as a full pie, which is the outcome wanted here.

A test should pin the default slice first: its bounds stay 150 by 150 and its arc stays the 270-degree one. Next, equal arc points should give full ellipse bounds, both plain and mirrored, and points a clear distance apart should still follow the old rule on either side of the meeting point. The snapping depends on live keyboard state, so I would check by hand that (140,40) settles at -30 degrees with Shift and stays free without it, and repeat that on an ellipse with unequal radii.

@@ -1,12 +1,15 @@
 /*
  * Draws a pie slice: a filled, closed figure from arc point KeyPoints[0] to the vertex
  * KeyPoints[1], on to arc point KeyPoints[2], then back along an elliptical arc of EllipseSize.
- * Only the two arc points get drag handles. RedrawGeometry must follow any point or EllipseSize
- * change, because it also resets Size, and the save, load and mirror methods measure against Size.
+ * Only the two arc points get drag handles. Holding Shift during a drag snaps the handle to fixed
+ * angle steps around the vertex, and two arc points that meet make a full pie, not an empty one.
+ * RedrawGeometry must follow any point or EllipseSize change, because it also resets Size, and the
+ * save, load and mirror methods measure against Size.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sytazo.Paint.Features.Storage.SaveInfo;
 using Sytazo.Storage.Standard;
@@ -18,6 +21,16 @@
     /// </summary>
     internal class FanShape : ShapeBase
     {
+        /// <summary>
+        /// 按住 Shift 拖动控制点时的角度步长（度）。
+        /// </summary>
+        private const double SnapAngleStep = 15.0;
+
+        /// <summary>
+        /// 两个弧线端点的距离小于该值时视为重合，绘制完整的饼形。
+        /// </summary>
+        private const double FullPieTolerance = 0.01;
+
         public FanShape()
         {
             EllipseSize = new Size(75.0, 75.0);
@@ -47,22 +60,42 @@
                 geometryContext.BeginFigure(KeyPoints[0], true, true);
                 geometryContext.LineTo(KeyPoints[1], true, IsSmoothJoin);
                 geometryContext.LineTo(KeyPoints[2], true, IsSmoothJoin);
-                // With the default points, startVector is (0,-75) and endVector is (75,0), so
-                // AngleBetween gives 90. Unmirrored, that makes isLargeArc true, and the clockwise
-                // arc from KeyPoints[2] back to KeyPoints[0] sweeps the other 270 degrees.
-                var startVector = KeyPoints[0] - KeyPoints[1];
-                var endVector = KeyPoints[2] - KeyPoints[1];
-                var includeAngle = Vector.AngleBetween(startVector, endVector);
-                var isLargeArc = IsMirror ? includeAngle < 0 : includeAngle > 0;
-                // Mirroring reverses the sweep, and the large-arc test is inverted to match,
-                // because reflecting the points negates the signed angle.
-                var sweepDirection = IsMirror ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
-                geometryContext.ArcTo(KeyPoints[0], EllipseSize, 0, isLargeArc, sweepDirection, true, IsSmoothJoin);
+                DrawFanArc(geometryContext);
             }
 
             BaseGeometry = streamGeometry;
             Size = BaseGeometry.Bounds.Size;
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// 绘制从 KeyPoints[2] 回到 KeyPoints[0] 的弧线。
+        /// </summary>
+        private void DrawFanArc(StreamGeometryContext geometryContext)
+        {
+            var startVector = KeyPoints[0] - KeyPoints[1];
+            // Mirroring reverses the sweep, and the large-arc test below is inverted to match,
+            // because reflecting the points negates the signed angle.
+            var sweepDirection = IsMirror ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+
+            if ((KeyPoints[2] - KeyPoints[0]).Length < FullPieTolerance)
+            {
+                // An arc that ends where it starts draws nothing, so a full pie takes two halves
+                // through the opposite point. With both arc points at (75,0) and the vertex at
+                // (75,75), that point is (75,150).
+                var oppositePoint = KeyPoints[1] - startVector;
+                geometryContext.ArcTo(oppositePoint, EllipseSize, 0, false, sweepDirection, true, IsSmoothJoin);
+                geometryContext.ArcTo(KeyPoints[0], EllipseSize, 0, false, sweepDirection, true, IsSmoothJoin);
+                return;
+            }
+
+            // With the default points, startVector is (0,-75) and endVector is (75,0), so
+            // AngleBetween gives 90. Unmirrored, that makes isLargeArc true, and the clockwise
+            // arc from KeyPoints[2] back to KeyPoints[0] sweeps the other 270 degrees.
+            var endVector = KeyPoints[2] - KeyPoints[1];
+            var includeAngle = Vector.AngleBetween(startVector, endVector);
+            var isLargeArc = IsMirror ? includeAngle < 0 : includeAngle > 0;
+            geometryContext.ArcTo(KeyPoints[0], EllipseSize, 0, isLargeArc, sweepDirection, true, IsSmoothJoin);
         }
 
         public override void RefreshKeyPoints()
@@ -102,16 +135,34 @@
                 return;
             }
             // The raw pointer position is not stored. The helper derives the new point from the
-            // pointer, the vertex and EllipseSize.
+            // pointer, the vertex and EllipseSize. While Shift is held, the pointer is first turned
+            // to the nearest angle step around the vertex.
             var newPoint = GetNewControlPoint(point);
             KeyPoints[index] = newPoint;
             ControlPoints[index] = newPoint;
             RedrawGeometry();
         }
 
+        /// <summary>
+        /// 将指针位置绕顶点转到最近的角度步长，与顶点的距离保持不变。
+        /// </summary>
+        private Point SnapToAngleStep(Point point)
+        {
+            var vertex = KeyPoints[1];
+            var offset = point - vertex;
+            // Angles start at the positive X axis and grow clockwise, because Y points down. A
+            // pointer at (140,40) around the vertex (75,75) is at about -28.3 and snaps to -30.
+            var angle = Math.Atan2(offset.Y, offset.X) * 180.0 / Math.PI;
+            var snappedAngle = Math.Round(angle / SnapAngleStep) * SnapAngleStep;
+            var radians = snappedAngle * Math.PI / 180.0;
+            return vertex + new Vector(Math.Cos(radians), Math.Sin(radians)) * offset.Length;
+        }
+
         private Point GetNewControlPoint(Point point)
         {
-            return ShapeElementHelper.GetLineAndEllipseInteractionPoint(point, KeyPoints[1],
+            var isSnapping = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var target = isSnapping ? SnapToAngleStep(point) : point;
+            return ShapeElementHelper.GetLineAndEllipseInteractionPoint(target, KeyPoints[1],
                 new Size(EllipseSize.Width, EllipseSize.Height));
         }
 
